Reading an axis group parameter needs both the parameter group label number and the parameter label number. If a command carries only the parameter number, generating the read expression fails with a KeyNotFoundException, even when that number belongs to just one group and so leaves no doubt about what is meant.

Please accept a command without a group label whenever the parameter number alone settles the group, including the object number parameter 82300. A group that is given must be used as it stands. If the number is unknown, missing or fits several groups, the read must still fail as it does now.

ToMotionAPI reads two label numbers from the wizard command, the group and the parameter, and falls back to -1 for either one when it is absent. It then does one of two things. The pair 2571 and 82300 is answered with the axis group's object number, and everything else goes through ReadParameterMap, indexed first by group and then by number. The -1 fallback is not a usable value in either path. It fails the pair check, and the table has no such group, so the outer indexer throws KeyNotFoundException. The existing comment above the lookup says as much.

That makes the group label mandatory even where it adds nothing. The group exists to choose the inner table, and if only one inner table holds the requested number, the number has already chosen it. The table's own description names just two groups, 2571 and 2536, so the information needed to fill the gap is already in this class. The need is therefore to derive the group when it is missing, not to add any new parameter or template.

I do the derivation right after the two labels are read and before the pair check. The order matters because 82300 has no entry under 2571 in the table. If I only relaxed the table lookup, a command carrying 82300 alone would still fail, although that number is as unambiguous as any other. With the group settled first, the pair check and the template lookup can both stay as they are, and neither has to know whether the group was given or derived.

Take a command with 82300 and no group label, on an axis group whose object number is 12. At present ParameterGroup is -1, the pair check is false, and ReadParameterMap[-1] throws. With the change, the group becomes 2571, the pair check is true, and the result is the text 12. The same command with 2571 spelled out gives 12 both before and after, because the derivation only runs when the group is -1.

Now take 8202 without a group. At present this also ends at ReadParameterMap[-1] and throws. With the change, the search finds the number under 2536 only, so the lookup uses the template stored for 2536 and 8202 and fills in the group name, which is what a command with both labels gets. A command with neither label searches for -1, finds nothing, keeps -1 as the group and throws the same KeyNotFoundException from the same indexer.

I considered a second static dictionary from parameter number to group, filled next to the main table. It would be a second thing to keep in step. Filling it with Add would also make any number later shared by two groups throw inside the static constructor, which would break every read and not just the ambiguous one. Walking the main table on demand avoids both problems. There are only two groups and each check is a hash lookup, so the cost is negligible, and it is paid only when the label is missing.

Ambiguity deserves an explicit rule, because returning the first match would let dictionary order decide which parameter the generated program reads. Such a mistake is hard to spot, since the expression would look perfectly valid. So the search keeps going after its first hit, and if a second group also has the number it returns -1, which leads to the existing failure. I also leave an explicit but wrong group alone: a number that is not in the named group still throws, because overriding what the command says would hide a mistake in it. A command that literally carries -1 as its group is treated like one with no label, since the two already look the same here.

The values -1, 2571 and 82300 would now each be needed in more than one spot, so I give them names to keep the pair check and the derivation from drifting apart. The comment above the table lookup also has to change. It currently says that the -1 default for an absent label always throws, which stops being true for the group. The description at the top of the source gains a sentence on the optional group, so that a reader learns about it before reaching the method.

A test should pin down 82300 alone giving the object number, 8202 alone giving the same text as 2536 with 8202, and both fully labelled forms staying unchanged. It should also check that KeyNotFoundException still comes out for an unknown number without a group, for no labels at all, and for 8202 under the explicit group 2571. The ambiguous case cannot be reached while every number sits in a single group, so it probably has to be checked by review. It still has to be confirmed that GetIntParameter returns its default for an absent label, as the existing comment implies.

@@ -3,7 +3,8 @@
  * newline. A static two-level table maps a parameter group label number, then a parameter label
  * number, to a template whose {0} becomes the group Name. One pair, group 2571 with parameter
  * 82300, bypasses the table and instead emits the axis group's object number from the hardware
- * configuration as a literal.
+ * configuration as a literal. The group label may be left out: the group is then derived from the
+ * parameter number, provided that the number belongs to exactly one group.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
         /// number; the table is built once in the static constructor.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<int, string>> ReadParameterMap;
+
+        /// <summary>
+        /// Stands for a label number that the command does not carry.
+        /// </summary>
+        private const int NoLabelNumber = -1;
+
+        /// <summary>
+        /// The one pair that is answered with the object number instead of a table template.
+        /// </summary>
+        private const int ObjectNumberGroup = 2571;
+        private const int ObjectNumberParameter = 82300;
 
         static MotionReadParameter()
         {
@@ -63,10 +75,15 @@
         {
             Dictionary<string, string> parameters = WizardCommand.Parameters;
             System.Text.StringBuilder readParameter = new System.Text.StringBuilder();
-            int ParameterGroup = GetIntParameter(parameters, "ParameterGroupLabelNumber", -1);
-            int ParameterNumber = GetIntParameter(parameters, "ParameterLabelNumber", -1);
+            int ParameterGroup = GetIntParameter(parameters, "ParameterGroupLabelNumber", NoLabelNumber);
+            int ParameterNumber = GetIntParameter(parameters, "ParameterLabelNumber", NoLabelNumber);
+            // A group that is given is used as it stands, even if the number does not belong to it.
+            if (ParameterGroup == NoLabelNumber)
+            {
+                ParameterGroup = FindParameterGroup(ParameterNumber);
+            }
             // This pair is checked before the table lookup, because 82300 has no entry under 2571.
-            if (ParameterGroup == 2571 && ParameterNumber == 82300)
+            if (ParameterGroup == ObjectNumberGroup && ParameterNumber == ObjectNumberParameter)
             {
                 // The group is looked up by this command's Name, and its ObjectNumber is written
                 // as plain text rather than as a property path.
@@ -75,13 +92,41 @@
             }
             else
             {
-                // Both indexers throw KeyNotFoundException for an unknown group or number,
-                // including the -1 defaults used when a label is absent.
+                // Both indexers throw KeyNotFoundException for an unknown group or number. That
+                // includes an absent number, and an absent group that the number does not settle.
                 readParameter.Append(string.Format(ReadParameterMap[ParameterGroup][ParameterNumber],
                                                        this.Name));
             }
 
             return readParameter.ToString();
         }
+
+        /// <summary>
+        /// Derives the group of a parameter number that comes without a group label, for example
+        /// 2536 for 8202. Returns NoLabelNumber if no group or more than one group has the number.
+        /// </summary>
+        private static int FindParameterGroup(int parameterNumber)
+        {
+            // This number is not in the table, so the search below would miss it.
+            if (parameterNumber == ObjectNumberParameter)
+            {
+                return ObjectNumberGroup;
+            }
+
+            int foundGroup = NoLabelNumber;
+            foreach (KeyValuePair<int, Dictionary<int, string>> groupEntry in ReadParameterMap)
+            {
+                if (groupEntry.Value.ContainsKey(parameterNumber))
+                {
+                    if (foundGroup != NoLabelNumber)
+                    {
+                        // A second group has the number too, so it does not settle the group.
+                        return NoLabelNumber;
+                    }
+                    foundGroup = groupEntry.Key;
+                }
+            }
+            return foundGroup;
+        }
     }
 }
